The cover-sheet formatter recognises only one label per quantity group. A length is converted only when its label is the total-length text. An area is converted only when its label is the plain surface text. If the cover sheet shows a length, a reveal, an outer or inner surface, or openings, the value stays a raw metre figure with no unit. The same headers in the detail table are converted. The cover sheet should accept the same length and area labels as the detail table, so that every quantity on it uses the unit and decimal places chosen on the form.

FormatCellValueDeckblatt finds the label for each value in the cell directly to its left. It compares that text with a localized resource string followed by a colon. The length branch tests only "txt_Gesamtlänge" plus ":". The surface branch tests only "lbl_Oberfläche" plus ":". FormatCellValue, which classifies detail columns by their row 3 header, accepts three length headers ("txt_Gesamtlänge", "lbl_Länge", "lbl_Leibung") and four area headers ("lbl_Oberfläche", "txt_ÄussereOberfläche", "txt_InnereOberfläche", "lbl_Öffnungen"). A comment in the length branch of the cover-sheet method says this directly: "lbl_Länge" and "lbl_Leibung" are not recognized.

Because of this, a non-zero value next to any of the other labels matches none of the four branches and is left untouched. It stays a bare number in the base unit, with no unit text. The recognised values nearby read, for example, "2,500.00 " followed by the unit item. The sheet ends up with two presentations of the same kind of quantity.

The simplest fix would copy FormatCellValue's long chains of ResourceManager.GetString comparisons into the two cover-sheet conditions, adding + ":" to each. That gives seven near-identical comparisons, each of which must remember the colon, and it is easy to get one wrong. Instead I want a small private helper. It takes the label text and a list of resource keys. It returns true when the label equals any key's localized text (key plus ResourceLanguage) followed by ":". The length branch passes the three length keys and the surface branch passes the four area keys. The colon rule then lives in one place, and each condition reads as the list of labels it accepts. Volume and weight still accept only "lbl_Volumen" and "lbl_Gewicht", as in FormatCellValue, so I leave their single comparisons as they are.

The helper behaves exactly like the current inline comparison for each key. If GetString returns null for a missing resource, null + ":" is ":", which is what the current expression compares against as well. It checks keys in order and returns on the first match. The order does not matter, because one label text can only equal one string.

Nothing else in the branches changes. The length branch still uses ComboBoxM and TextBoxM and appends the selected ComboBoxM item. The surface branch still uses ComboBoxM2 and TextBoxM2. Zero handling is unaffected: every zero on the cover sheet already becomes "-" before any label is checked, whatever the label.

A first example is a value of 2.5 whose left neighbour equals the "lbl_Länge" text plus a colon, with ComboBoxM at index 1 and TextBoxM "2". Today no branch matches, so the cell keeps 2.5. With the change, the length branch multiplies by 100 and FormatNumber gives "250.00" under en-US. The cell becomes "250.00 " followed by the selected ComboBoxM item text. A second example is 1.5 next to the "txt_InnereOberfläche" text plus colon, with ComboBoxM2 at index 1 and TextBoxM2 "0". Today it stays 1.5. With the change it becomes "15,000 " followed by the ComboBoxM2 item.

A consequence to keep in mind is that more cells now reach the line that indexes ComboBoxM.Items or ComboBoxM2.Items with SelectedIndex. This is the same path the total-length and surface labels already take, so it adds no new failure mode. It does mean a cover sheet with these labels now depends on those combos having a selection, just as it already does for the recognised labels. A non-integer decimal-place box still ends in the catch block, as before.

Two comments become false and must be mended. The summary says only four labels are recognized, and the length-branch comment says "lbl_Länge" and "lbl_Leibung" are not. A test should check three things. Each of the seven length and area labels, with the colon, converts a non-zero value and appends the unit. A label without the colon, or an unrelated label, leaves a non-zero value untouched. Volume and weight labels behave as before.

@@ -293,9 +293,29 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a cover sheet label equals the localized text of one of the given
+		/// resource keys followed by ":". The keys are looked up in the current interface
+		/// language, the same way FormatCellValue looks up its column headers.
+		/// </summary>
+		private bool DeckblattLabelMatches(string labelText, params string[] resourceKeys)
+		{
+			foreach (string resourceKey in resourceKeys)
+			{
+				if (labelText == DRAVOLIO.My.Resources.Resources.ResourceManager.GetString(resourceKey + ResourceLanguage) + ":")
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Formats value cells on a cover sheet where each value has its label in the cell directly
 		/// to the left, ending in ":". The label is matched against localized resource text plus
-		/// the colon. Only four labels are recognized: total length, surface, volume and weight.
+		/// the colon. The same length and area labels as in FormatCellValue are recognized:
+		/// "txt_Gesamtlänge", "lbl_Länge" and "lbl_Leibung" count as lengths, and
+		/// "lbl_Oberfläche", "txt_ÄussereOberfläche", "txt_InnereOberfläche" and "lbl_Öffnungen"
+		/// count as areas. "lbl_Volumen" counts as a volume and "lbl_Gewicht" as a weight.
 		/// Each converted value is written with a space and the selected combo item's text
 		/// appended. For example, 2.5 with ComboBoxM at index 0 and TextBoxM "2" gives "2,500.00 "
 		/// followed by the item text under en-US. Unlike FormatCellValue, this method sets no Text
@@ -338,11 +358,11 @@
 						if (decimal.Compare(decValToFormat, decimal.Zero) != 0)
 						{
 							//Formatieren Längen
-							if ((Convert.ToString(rngLabel.Text) == DRAVOLIO.My.Resources.Resources.ResourceManager.GetString("txt_Gesamtlänge" + ResourceLanguage) + ":"))
+							if (DeckblattLabelMatches(Convert.ToString(rngLabel.Text), "txt_Gesamtlänge", "lbl_Länge", "lbl_Leibung"))
 							{
 								// The same metre-based factors as in FormatCellValue apply here.
-								// Only the "txt_Gesamtlänge" label counts as a length; "lbl_Länge"
-								// and "lbl_Leibung" are not recognized.
+								// The same three length labels as in FormatCellValue are
+								// recognized, each followed by ":".
 								if (ComboBoxM.SelectedIndex == 0)
 								{
 									//[Einheit] = "mm"
@@ -389,8 +409,10 @@
 
 
 							}
-							else if ((Convert.ToString(rngLabel.Text) == DRAVOLIO.My.Resources.Resources.ResourceManager.GetString("lbl_Oberfläche" + ResourceLanguage) + ":"))
-							{
+							else if (DeckblattLabelMatches(Convert.ToString(rngLabel.Text), "lbl_Oberfläche", "txt_ÄussereOberfläche", "txt_InnereOberfläche", "lbl_Öffnungen"))
+							{
+								// The four area labels of FormatCellValue are recognized here,
+								// each followed by ":".
 
 								//Formatieren Oberflächen
 								if (ComboBoxM2.SelectedIndex == 0)
